Every refresh of the battle command window does more work than its result needs. It clears joypad navigation on all action buttons before the menu redraw sets it again. It builds a log string for every sub menu button it looks up. It fetches the main player's inventory even when no item list is drawn, and it re-reads the same targetting and item data inside loops. Make a refresh cheaper. Which buttons are shown, clickable, labelled and reachable by joypad must stay exactly as today. Losing the per-button index trace from the log is fine.

The window is redrawn through `sync`, and cBattleManager calls it both with the first-opening flag set and without it, so its cost is paid again and again during a fight. Nothing in it is dramatic on its own. The waste lies in several small pieces repeated per button or per entity, and in garbage created while the player is simply moving through the menu.

The largest block is the joypad reset. Three loops go over `mButtons_Main`, `mButtons_Sub` and `mButtons_Targetting`, and each one reads `mExtension_Joypad` and sets `mGUINavEnabled` to false. In the two turn states where `sync_WaitingForAction` runs, the menu redraw then visits the same buttons and gives most of them a value again. The first pass is real work only for buttons that the second pass leaves alone.

So the question is which buttons rely on the reset. I find two cases in `sync_ViewButtons_Generic`. One is the button passed as `except`, which the loop skips. The other is an unfilled sub menu button, where only the fader and `mClickEnabled` are touched and the comment says navigation stays off from `sync`. If both get an explicit off at that point, the blanket pass has no remaining purpose during a menu redraw.

The reset also matters when no menu is drawn at all. That happens when the battle state is neither the highlight nor the waiting-for-action state, and also when the state matches but none of the three waiting steps is active. In both situations the flags must still end up false, or a joypad cursor could sit on a button from an earlier step. I keep the full switch-off for exactly those two fallbacks, as an `else` in `sync` and an `else` at the end of `sync_WaitingForAction`.

Dropping the reset outright would be shorter, but it would leave the selected button navigable after it slides to its new anchor. Remembering the last drawn step and skipping unchanged groups would save more. However, a refresh can carry new names, costs or quantities, and the immediate flag has to reach the faders, so that kind of skipping needs invalidation rules I do not want to invent here. Writing each flag once during the redraw gives a saving without new state.

The second cost is in `sync_Text_SubButtons_GetMissleSpawnerFromIndex`. It concatenates a message with two `ToString` calls on every lookup, whatever `cUtil.log` does with it afterwards. With two skills listed and five buttons, one redraw builds five strings, starting with "Real index = 0, mMissleSpawner_Construct_Total= 2" and running on to index 4. Under the new lines the same five lookups return the first spawner, the second spawner and then null three times, with no string built by the method. The trace disappears from the log, and that is the one difference somebody could notice.

I leave the method's signature alone, including `totalIn`, because it is public and something else may call it. The copy of the index into `indexCur` goes, since it only duplicates the parameter. The comparison stays a strict less-than against the total, so index 1 still succeeds with a total of 2 and index 2 still gives null.

Third, `sync_ViewButtons_Generic` asks `IsSubMenu` and fetches the main player's inventory before it knows whether either answer is needed. Both matter only while the spawner list is being shown, and the inventory only when that list holds items. I make the items check depend on `useMissleSpawnerConstruct && show`, and fetch the inventory only when the check is true. Hiding a group or drawing a skill list then never goes through `cPlayer.getMainPlayer()` in this method. The quantity label still gets a real inventory, because it is built only in the items case.

The targetting walk reads `cBattleManager.mCurrentTurn_ResolvedMissleSpawner.mTargetting` afresh for each condition and each entity. Take a friendly spawner with dead-only off and the entities hero, enemy and dead ally. The hero costs two reads, the enemy three because both halves of the side test look at `mFriendly`, and the dead ally one, which makes six. Reading the two settings before the loop makes it two, however many entities there are.

The side test also shrinks. An entity qualifies when the spawner is friendly and the entity is not an enemy, or when the spawner is not friendly and the entity is. That is simply `et.isEnemy() != targetFriendly`. For the example, the hero gives false against true and is linked to button 0, the enemy gives true against true and is passed over, and the dead ally already fails the dead check. An unfriendly spawner links only the enemy, as now.

Reading the settings early has one theoretical edge: with no resolved spawner and no entities at all, the present loop never touches the spawner, while the new lines do. The targetting step is probably never entered without a spawner being set first, and any live entry in the array would already fail today, so I accept this. Entity order and the `setActive(false)` sweep over the leftover buttons stay as they are.

The inventory walk follows `itemCur.mItemData.mItemNewData.mBattle_UseBattleItem` three times for every usable item: for the null test, to store the linked item data, and to put it in the scratch array. One local `cMissleSpawner` covers all three. That type is safe because the value already goes into a `cMissleSpawner` array, and `m_LinkedItemData_ForBattle` is already read from a `cMissleSpawner` when labels are built. If the spawner is a Unity object, the local refers to the same instance, so the link is still written to it.

The comments need care, since two of them describe the old arrangement. The summary on `sync` says navigation is switched off first, and the one on the generic view method says unfilled buttons rely on that. Both should now say who sets the flag. I also want a short remark where the loops used to stand, so nobody puts a clearing pass back without checking the redraw.

A test should pin down the navigation flags rather than the speed. After moving from the main step to a sub menu with two skills, the selected main button and every unfilled sub button must have `mGUINavEnabled` false, and the two filled ones true. After a refresh in a battle state that draws no menu, every action button must be false. An item list should still show its quantities, and a friendly and an unfriendly spawner should each link the same entities in the same order as before.

@@ -282,12 +282,13 @@
                 cItem itemCur = inv.mItem[i];
                 if (itemCur != null && itemCur.mPooled_IsActive)
                 {
-                    if (itemCur.mItemData.mItemNewData.mBattle_UseBattleItem != null)
+                    cMissleSpawner battleItem = itemCur.mItemData.mItemNewData.mBattle_UseBattleItem;
+                    if (battleItem != null)
                     {
                         // This link lets sync_ViewButtons_Generic look up the item's stack size
                         // and show it next to the name.
-                        itemCur.mItemData.mItemNewData.mBattle_UseBattleItem.m_LinkedItemData_ForBattle = itemCur.mItemData;
-                        mMissleSpawner_Construct[mMissleSpawner_Construct_Total] = itemCur.mItemData.mItemNewData.mBattle_UseBattleItem;
+                        battleItem.m_LinkedItemData_ForBattle = itemCur.mItemData;
+                        mMissleSpawner_Construct[mMissleSpawner_Construct_Total] = battleItem;
                         mMissleSpawner_Construct_Total++;
                     }
                 }
@@ -321,21 +322,18 @@
     /// </summary>
     public cMissleSpawner sync_Text_SubButtons_GetMissleSpawnerFromIndex(int indexIn, int totalIn)
     {
-        int indexCur = indexIn;
-
-        cUtil.log("Real index = " + indexCur.ToString() + ", mMissleSpawner_Construct_Total= " + mMissleSpawner_Construct_Total.ToString());
-
-        if (indexCur < mMissleSpawner_Construct_Total)
-        return mMissleSpawner_Construct[indexCur];
+        // Runs once per sub button on every redraw, so it builds no log text.
+        if (indexIn < mMissleSpawner_Construct_Total)
+        return mMissleSpawner_Construct[indexIn];
 
         return null;
     }
 
     /// <summary>
     /// Full redraw for entityType; it does nothing while the window is inactive or has no linked
-    /// player. Joypad navigation on every action button is switched off first, so only the buttons
-    /// that the later view sync turns back on can be reached. The menu groups are only redrawn in
-    /// the highlight and waiting-for-action turn states.
+    /// player. The menu groups are only redrawn in the highlight and waiting-for-action turn
+    /// states. That redraw sets joypad navigation on every action button, on or off; when no menu
+    /// step is redrawn, navigation is switched off on all of them instead.
     /// </summary>
     public  void sync(bool isFirstTimeSinceOpening, cEntityType entityType, bool hasJustChangedSubState)
     {
@@ -347,30 +345,8 @@
         fullyInit();
         
 
-        for (int i = 0; i < mButtons_Main.Length; i++)
-        {
-            if (mButtons_Main[i].mButton.mExtension_Joypad != null)
-            {
-                mButtons_Main[i].mButton.mExtension_Joypad.mGUINavEnabled = false;
-            }
-
-        }
-        for (int i = 0; i < mButtons_Sub.Length; i++)
-        {
-            if (mButtons_Sub[i].mButton.mExtension_Joypad != null)
-            {
-                mButtons_Sub[i].mButton.mExtension_Joypad.mGUINavEnabled = false;
-            }
-
-        }
-        for (int i = 0; i < mButtons_Targetting.Length; i++)
-        {
-            if (mButtons_Targetting[i].mButton.mExtension_Joypad != null)
-            {
-                mButtons_Targetting[i].mButton.mExtension_Joypad.mGUINavEnabled = false;
-            }
-
-        }
+        // Joypad navigation is not cleared up front: the menu redraw below gives every action
+        // button its final flag, and the paths that redraw no menu step switch them all off.
 
 
         mCurrentlySyncedEntityType = entityType;
@@ -387,6 +363,10 @@
         if (cBattleManager.mState_Current == cBattleManager.state.Battle_Turn_1_HighlightEntityWhosTurnItIs || cBattleManager.mState_Current == cBattleManager.state.Battle_Turn_2_WaitingForAction)
         {
             sync_WaitingForAction(isFirstTimeSinceOpening, entityType, true);
+        }
+        else
+        {
+            sync_JoypadNavigation_AllOff();
         }
 
         // Runs after the navigation flags are final, so a joypad cursor left on a button that is
@@ -454,21 +434,23 @@
             // entities [hero, enemy, dead ally] links only the hero, to button 0.
             int totalCurrentlyLinked = 0;
 
+            // The spawner's rules do not change during the walk, so they are read once.
+            bool targetDeadOnly = cBattleManager.mCurrentTurn_ResolvedMissleSpawner.mTargetting.mDeadEntitiesOnly;
+            bool targetFriendly = cBattleManager.mCurrentTurn_ResolvedMissleSpawner.mTargetting.mFriendly;
+
             cEntityType et = null;
             for (int i = 0; i < cBattleManager.mAllEntity_Total; i++)
             {
                 et = cBattleManager.mAllEntity_Array[i];
-                if (et != null && et.mIsDead == cBattleManager.mCurrentTurn_ResolvedMissleSpawner.mTargetting.mDeadEntitiesOnly)
+                if (et != null && et.mIsDead == targetDeadOnly)
                 {
-                    bool istargettingSuitableChar = false;
-
-                    if ((cBattleManager.mCurrentTurn_ResolvedMissleSpawner.mTargetting.mFriendly && !et.isEnemy()) || (!cBattleManager.mCurrentTurn_ResolvedMissleSpawner.mTargetting.mFriendly && et.isEnemy()))
-                        istargettingSuitableChar = true;
-                    if (istargettingSuitableChar)
+                    // Friendly takes non-enemies, unfriendly takes enemies.
+                    if (et.isEnemy() != targetFriendly)
                     {
-                        mButtons_Targetting[totalCurrentlyLinked].mButton.setText(et.getName_CharacterNameIfPossible());
-                        mButtons_Targetting[totalCurrentlyLinked].setActive(true);
-                        mButtons_Targetting[totalCurrentlyLinked].mTargetting_EntityType = et;
+                        cWindow_Battle_ActionButton targetButton = mButtons_Targetting[totalCurrentlyLinked];
+                        targetButton.mButton.setText(et.getName_CharacterNameIfPossible());
+                        targetButton.setActive(true);
+                        targetButton.mTargetting_EntityType = et;
                         totalCurrentlyLinked++;
                     }
                         
@@ -483,6 +465,35 @@
                 mButtons_Targetting[i].setActive(false);
             }
         }
+        else
+        {
+            // No step is waiting for the player, so no group was redrawn above.
+            sync_JoypadNavigation_AllOff();
+        }
+    }
+
+    /// <summary>
+    /// Switches joypad navigation off on every action button. Needed only when no menu step is
+    /// redrawn, so that no button stays reachable from an earlier step.
+    /// </summary>
+    void sync_JoypadNavigation_AllOff()
+    {
+        for (int i = 0; i < mButtons_Main.Length; i++)
+            sync_JoypadNavigation_Off(mButtons_Main[i]);
+
+        for (int i = 0; i < mButtons_Sub.Length; i++)
+            sync_JoypadNavigation_Off(mButtons_Sub[i]);
+
+        for (int i = 0; i < mButtons_Targetting.Length; i++)
+            sync_JoypadNavigation_Off(mButtons_Targetting[i]);
+    }
+
+    void sync_JoypadNavigation_Off(cWindow_Battle_ActionButton actionButton)
+    {
+        if (actionButton.mButton.mExtension_Joypad != null)
+        {
+            actionButton.mButton.mExtension_Joypad.mGUINavEnabled = false;
+        }
     }
 
     /// <summary>
@@ -545,14 +556,22 @@
     /// Shows or hides a button array, skipping except. With useMissleSpawnerConstruct and show,
     /// button i takes scratch spawner i, and buttons that have one are shown, labelled and linked
     /// into their action. If the list is empty, button 0 stays as a clickable placeholder with no
-    /// spawner. Other unfilled buttons fade out and stop taking clicks, and their navigation stays
-    /// off from sync. For example, with two skills and five buttons, buttons 0 and 1 show skills
-    /// and buttons 2 to 4 hide.
+    /// spawner. Other unfilled buttons fade out, stop taking clicks and leave joypad navigation.
+    /// For example, with two skills and five buttons, buttons 0 and 1 show skills and buttons 2 to
+    /// 4 hide. The except button keeps its look and clicks, but its navigation is switched off.
     /// </summary>
     void sync_ViewButtons_Generic(cWindow_Battle_ActionButton[] buttons, bool useStringConstruct, bool useMissleSpawnerConstruct,  bool show, bool immediately, cWindow_Battle_ActionButton except = null)
     {
-        bool isusableItemsMenu = IsSubMenu(cScriptableAction_Battle.actionType.main_Items);
-        cInventory inv = cPlayer.getMainPlayer().mCurrentlyControllingEntity.mInventory;
+        // Only a shown spawner list can be the items list, and only the items list needs the
+        // inventory, for the quantities in its labels.
+        bool isusableItemsMenu = useMissleSpawnerConstruct && show && IsSubMenu(cScriptableAction_Battle.actionType.main_Items);
+        cInventory inv = null;
+        if (isusableItemsMenu)
+            inv = cPlayer.getMainPlayer().mCurrentlyControllingEntity.mInventory;
+
+        // The loop skips this button, so its navigation flag is settled here.
+        if (except != null)
+            sync_JoypadNavigation_Off(except);
         
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -601,6 +620,7 @@
                         {
                             buttons[i].mButton.mFader.requestFromBool(false, immediately, 1f, 0f);
                             buttons[i].mButton.mClickEnabled = false;
+                            sync_JoypadNavigation_Off(buttons[i]);
                             
                         }
                     }
